The Recent Projects submenu can only grow or lose one entry at a time. An entry goes away only when the program removes it itself, so a user has no way to empty the list. That matters when paths to old projects, other customers' projects or network locations should no longer appear. The submenu should offer, below the project entries, an entry that empties the whole list after the user confirms. The cleared state should last across restarts. An emptied list should leave no stored list file behind in the user's application data folder.

The manager keeps a list of up to cMaxRecentFiles paths, newest first. It loads them from a text file under the user's application data folder when it is constructed. After every change it rewrites that file through Save and rebuilds the dropdown through RefreshMenu. There are only two public ways to change the list. AddRecentFile moves or inserts a path at the front. RemoveRecentFile drops a single path, and the application probably calls it when a recent project no longer opens. Nothing lets the user throw the whole history away. The only way to do that is to find and delete the text file by hand while the program is closed.

What is wanted is one more entry at the bottom of the dropdown, under a separator, that empties the list. I put the behaviour into a public ClearRecentFiles method. It mirrors RemoveRecentFile: clear the list, call Save, call RefreshMenu. The form could also offer the action elsewhere without going through the menu. The menu entry itself gets its own private click handler. It asks with MessageBox.Show and a Yes/No question, then calls ClearRecentFiles only on DialogResult.Yes. Emptying an eight-entry history cannot be undone, so a confirmation is appropriate. System.Windows.Forms is already imported, so MessageBox needs nothing new.

The clear entry must not be wired to onRecentFileClick. That handler belongs to the application form and almost certainly treats the clicked item's text as a project path. Routing "Clear Recent Projects" through it would try to open a file by that name. So the entry gets its own Click handler, and the project items keep exactly the text and handler they have today. I keep the entry's text in a constant next to cMaxRecentFiles, with an ampersand mnemonic in the usual WinForms style.

RefreshMenu adds the separator and the clear entry only when recentFiles.Count > 0. The existing last line still sets recentFilesMenuItem.Enabled from that same count, so an empty list leaves a disabled submenu with no children, as it does now. A non-empty list now has Count + 2 children instead of Count. One consequence has to be checked. If any code in the form walks recentProjectsToolStripMenuItem.DropDownItems and casts every child to ToolStripMenuItem, the ToolStripSeparator would break that cast. From how the manager is used, the form probably only builds the manager and reacts to clicks, but I would confirm that.

For the stored file, clearing could simply call WriteAllLines with an empty array, which leaves a zero-byte file. I would rather not leave a file behind once the history is empty. A user who clears the history reasonably expects the data folder to stop recording those paths. So Save gets one more branch: when recentFiles.Count is 0 it deletes strStoreFile if it exists and returns. Otherwise it creates the directory and writes the lines as before. The constructor already copes with a missing file through its File.Exists check and starts with an empty list, so the next run starts empty either way. The delete sits inside the existing try, so a locked or read-only file falls back to the existing "lasts for this run only" behaviour instead of throwing.

This branch also applies when RemoveRecentFile takes out the last remaining entry. That case now deletes the file rather than writing an empty one. The observable result is the same empty list on the next start, and the stored format is unchanged for every non-empty list. A store with three paths is still written as three lines, newest first.

I considered putting the clear action on the form instead, as a separate menu item next to Recent Projects. The manager already owns the dropdown and the store file, though, and everything that touches either lives here. Keeping the entry inside the rebuilt dropdown also means it automatically disappears and reappears with the list. The form does not have to track a second enabled state.

Clicking the clear entry runs RefreshMenu while the dropdown that holds the clicked item is being cleared. The same already happens today when onRecentFileClick ends up calling AddRecentFile. So rebuilding DropDownItems from inside a child's Click event is an established pattern in this class, not a new risk.

An example: with two stored entries, C:\a\one.prj and C:\b\two.prj, today the dropdown shows exactly those two items and the file holds two lines. After the change, the dropdown shows the two items, a separator and "Clear Recent Projects". Choosing it and answering No leaves everything untouched. Answering Yes leaves the submenu disabled and empty, and RecentProjects.txt is gone. After a restart the menu is still disabled. Opening a project afterwards calls AddRecentFile, which recreates the directory and file with one line, and the clear entry returns below it.

A test should cover several things. ClearRecentFiles on a populated manager should leave the menu item disabled with zero DropDownItems and no store file. A populated menu should end with a separator followed by the clear entry, and the clear entry's click should not invoke the supplied onRecentFileClick handler. Removing the last entry through RemoveRecentFile should also delete the file. Adding a path after clearing should write a one-line file again. The confirmation box is hard to drive in a unit test, which is another reason the actual clearing lives in a separately callable method.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Keeps the list of recently opened projects as the items of a menu (File > Recent Projects).
     /// The list is kept between runs in a text file, one path per line, in the user's application
-    /// data folder; the newest project comes first.
+    /// data folder; the newest project comes first. Below the projects the menu offers an entry
+    /// that empties the list after the user confirms; an empty list leaves no file behind.
     /// </summary>
     public class MRUManager
     {
         private const int cMaxRecentFiles = 8;
+        private const string cClearMenuText = "&Clear Recent Projects";
 
         private ToolStripMenuItem recentFilesMenuItem;
         private EventHandler onRecentFileClick;
@@ -59,10 +61,25 @@
             RefreshMenu();
         }
 
+        public void ClearRecentFiles()
+        {
+            recentFiles.Clear();
+            Save();
+            RefreshMenu();
+        }
+
         private void Save()
         {
             try
             {
+                if (recentFiles.Count == 0)
+                {
+                    // An empty list leaves no file behind.
+                    if (File.Exists(strStoreFile))
+                        File.Delete(strStoreFile);
+                    return;
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(strStoreFile));
                 File.WriteAllLines(strStoreFile, recentFiles.ToArray());
             }
@@ -83,7 +100,26 @@
                 recentFilesMenuItem.DropDownItems.Add(item);
             }
 
+            if (recentFiles.Count > 0)
+            {
+                recentFilesMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+                ToolStripMenuItem clearItem = new ToolStripMenuItem(cClearMenuText);
+                clearItem.Click += clearRecentFiles_Click;
+                recentFilesMenuItem.DropDownItems.Add(clearItem);
+            }
+
             recentFilesMenuItem.Enabled = recentFiles.Count > 0;
+        }
+
+        private void clearRecentFiles_Click(object sender, EventArgs e)
+        {
+            DialogResult result = MessageBox.Show(
+                "Remove all projects from the recent projects list?\nThe project files themselves are not deleted.",
+                "Clear Recent Projects", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+                ClearRecentFiles();
         }
     }
 }
